Operator messages sent to the error log are appended to AMQERR01.LOG beside the program, and that file is never trimmed or replaced. A monitor that runs for months and keeps logging unexpected errors or backout moves makes the file grow without limit, which fills the disk and makes the log hard to open. The error log should instead be capped in size and kept as a short series of files. When the current log is full, the older contents move to AMQERR02.LOG and then AMQERR03.LOG, and the oldest contents are dropped.

Today `DisplayMessage` formats a line as "AMQ" plus the low 16 bits of the id in hex, followed by the text with its inserts. When `flags` equals `LOG`, it takes a lock on `catalogue` and calls `File.AppendAllText` on `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AMQERR01.LOG")`. Each entry is a timestamp line with the source, then the message line. Nothing ever checks how large that file is, so every logged message makes it a little longer, for as long as the monitor lives.

The monitors are long-running. The transactional and non-transactional monitors log `rdmRC_UNEXPECTED_ERROR` with the queue manager name as source, and the app logs `rdmRC_ASSEMBLY_NOT_FOUND`. A misconfigured trigger class that fails on every message could probably write an entry per message for days. An unbounded file is the real weakness. The name AMQERR01.LOG already implies a numbered series, and the file has no second member.

I want a size limit and a fixed number of generations. I add two private constants next to `LOG`: `LOG_FILE_SIZE` at 2 * 1024 * 1024, which is 2097152 bytes, and `LOG_FILE_COUNT` at 3. Keeping them as constants beside the flag constants matches how the file already names its magic numbers. Neither constant is visible to callers, so nothing outside needs to change.

The rollover runs just before each append, inside the same `lock (catalogue)` that already serialises writes. A new `RollLogs` method checks the current file with `FileInfo`. If the file does not exist, or its `Length` is below `LOG_FILE_SIZE`, the method returns and the append goes ahead as today. Otherwise it deletes file number `LOG_FILE_COUNT`, if present. It then walks from `LOG_FILE_COUNT - 1` down to 1, moving each existing file one number up. The order matters because `File.Move` throws when the target already exists. Deleting the oldest first and moving from the highest number down guarantees each target slot is empty. If AMQERR02.LOG is missing while AMQERR03.LOG exists, AMQERR03 is deleted, the move for 2 is skipped, and 1 moves to 2 without conflict. After the roll the append recreates AMQERR01.LOG, because `AppendAllText` creates a missing file.

I considered rolling after the append, or truncating the single file in place. Rolling after the append would leave the newest entry in a file that was just renamed, which is confusing. Truncating in place would throw away exactly the history an operator looks for after a burst of errors. Checking before the write means a full file is moved out of the way before the next entry arrives. The check uses `<`, so a file exactly at 2097152 bytes is rolled and one at 2097151 bytes still receives the next entry. A file can therefore end slightly past the limit by the size of one entry. That is acceptable for a soft cap.

The lock only covers threads in one process. Two monitor processes started from the same directory share the same log files. One could move AMQERR01.LOG while the other is moving it too, or hold it open. A failure of the roll itself should not cost the operator the message being logged, so I catch `IOException` around the deletes and moves and fall through to the append. In the worst case the current file grows a bit past the limit until a later roll succeeds. I do not catch around `AppendAllText`, so a failing write still behaves as it does now.

I also pull the path building into `LogFilePath(int number)`. It uses `number.ToString("D2")` so that 1 gives AMQERR01.LOG, 2 gives AMQERR02.LOG and 3 gives AMQERR03.LOG. The current file name keeps its exact form and location beside the program, so anyone reading AMQERR01.LOG today finds it where it was. The entry format, with the timestamp, source, newline and the AMQ line, stays exactly as it is. Console display for `DISPLAY` and `DISPLAY_INFORMATION` is untouched.

The class summary says messages are written to AMQERR01.LOG. That remains true, but it should now mention that the file rolls into AMQERR02.LOG and AMQERR03.LOG, so I extend that comment. No public member, message id or insert handling changes. `DotNetMonitorNonTran` still passes `0xF0000010` and gets the same entry, now in a bounded file.

For a test, point the base directory at a scratch folder. Pre-create an AMQERR01.LOG of exactly 2097152 bytes and log one `LOG` message. Expect AMQERR02.LOG to hold the old 2097152 bytes, and expect AMQERR01.LOG to hold only the new two-line entry. Repeat with AMQERR02.LOG and AMQERR03.LOG present, and check that the old AMQERR03 contents are gone and AMQERR02 became AMQERR03. A file of 2097151 bytes should simply receive the appended entry with no new files created.

@@ -6,7 +6,8 @@
 {
 	/// <summary> Operator messages of the monitors: the text of a message id from the catalogue below,
 	/// with the inserts put in, shown as AMQnnnn (the id's low 16 bits) on the console, or written to
-	/// the error log AMQERR01.LOG beside the program.</summary>
+	/// the error log AMQERR01.LOG beside the program. When that log reaches its size limit it rolls on
+	/// to AMQERR02.LOG, the previous AMQERR02.LOG to AMQERR03.LOG, and the oldest log is dropped.</summary>
 	public static class CommonServices
 	{
 		/// <summary>Flags that show a message on the console</summary>
@@ -14,6 +15,10 @@
 
 		/// <summary>Flag that writes a message to the error log</summary>
 		private const uint LOG = 0xF0000010;
+
+		/// <summary>Size in bytes at which the error log rolls on, and how many error logs are kept</summary>
+		private const long LOG_FILE_SIZE = 2 * 1024 * 1024;
+		private const int LOG_FILE_COUNT = 3;
 
 		public static string CommentInsert1, CommentInsert2;
 		public static uint ArithInsert1;
@@ -55,6 +60,42 @@
 			Console.WriteLine("IBM.WMQ classes for .NET, version " + MQEnvironment.MQVersion + "." + MQEnvironment.MQRelease + "." + MQEnvironment.MQCSDApplied);
 		}
 
+		/// <summary>Path of the error log with the given number, 1 being the current one</summary>
+		private static string LogFilePath(int number)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AMQERR" + number.ToString("D2") + ".LOG");
+		}
+
+		/// <summary>Rolls the error logs on when the current one has reached LOG_FILE_SIZE</summary>
+		private static void RollLogs()
+		{
+			FileInfo current = new FileInfo(LogFilePath(1));
+			if (!current.Exists || current.Length < LOG_FILE_SIZE)
+			{
+				return;
+			}
+			try
+			{
+				string oldest = LogFilePath(LOG_FILE_COUNT);
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for (int number = LOG_FILE_COUNT - 1; number >= 1; number--)
+				{
+					string from = LogFilePath(number);
+					if (File.Exists(from))
+					{
+						File.Move(from, LogFilePath(number + 1));
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// another monitor may be rolling or holding the same logs: keep writing to the current one
+			}
+		}
+
 		/// <summary>Shows message id for source (a queue manager name or null) as flags say</summary>
 		public static void DisplayMessage(string source, uint id, uint flags)
 		{
@@ -71,8 +112,11 @@
 			else if (flags == LOG)
 			{
 				lock (catalogue)
-					File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AMQERR01.LOG"),
+				{
+					RollLogs();
+					File.AppendAllText(LogFilePath(1),
 					DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + (source ?? "") + Environment.NewLine + line + Environment.NewLine);
+				}
 			}
 		}
 	}
